Scenes can only be loaded by their bare registered name, such as "Tutorial3". Unity also accepts a scene's path, and the game uses that form: the menu controller sets its next scene to "Scenes/Tutorial3". Nothing is registered under that string, so such a load probably finds no builder.

Every scene should load the same way whether it is named bare, by its path under the Scenes folder, by the Assets path, or by the full file name with its extension. Level builders must still receive the bare name, and loads by bare name must behave exactly as they do today.

RegisterAll calls Host.RegisterScene once per scene. "Splash" goes to Splash and "Menu3" goes to Menu. Each name in LevelScenes goes to a lambda that calls Level with the captured name. Every registration uses the bare name, and that name is the only string the scene can be loaded by. Host probably keys its registry on the exact string, so any other spelling of the same scene has no builder.

This gap is real. The menu controller sets NextScene to "Scenes/Tutorial3". That is how Unity scenes are often named: a path relative to the project's Assets folder, without the extension. "Assets/Scenes/Tutorial3" and "Assets/Scenes/Tutorial3.unity" are accepted as well. Under the present lines, loading "Scenes/Tutorial3" reaches a registry that holds only "Tutorial3", so that transition probably has nowhere to go.

I see three ways to close it. The first is to change the string in the menu controller. That fixes one caller, and the next script written with a path breaks the same way. The second is to normalise names inside Host when it loads. That moves scene-naming rules into the loader, which does not otherwise know this game's folder layout. The third is to register each scene under every name it can be loaded by. This file already owns the mapping from names to builders, so the knowledge belongs here, and Host stays unchanged. I take the third.

I add two public constants, SceneFolder = "Scenes/" and SceneExtension = ".unity". I also add a public ScenePaths(name) that returns four strings in a fixed order: the bare name, SceneFolder + name, "Assets/" plus that path, and the same with the extension. RegisterAll loops over ScenePaths for each scene and registers the same builder under every entry.

I loop at the call site rather than write a Register(name, builder) wrapper. A wrapper would have to name the delegate type that Host.RegisterScene takes. Passing Splash, Menu and the lambda directly keeps them in exactly the form that compiles today.

The level lambda needs care. It must keep calling Level with the bare name, never with the path it was loaded by. Level probably branches on the name; tutorial scenes, for instance, likely add their own objects. So the lambda still captures level, the bare name from LevelScenes, and is registered under each path from ScenePaths(level). Loading "Scenes/Hard" or "Assets/Scenes/Hard.unity" calls Level("Hard"), just as loading "Hard" does.

Two examples. Loading "Scenes/Tutorial3" has no registered builder under the present lines, since RegisterAll registers only "Tutorial3". Under the new lines, "Scenes/Tutorial3" is one of the four strings from ScenePaths("Tutorial3"), and it runs Level("Tutorial3"). Loading "Menu3" runs Menu under both the present and the new lines, because the bare name is still the first entry registered.

Other edge cases: registration order within a scene is bare name first, then the paths, and the scenes are still registered in the same order as before, Splash, Menu3, then LevelScenes in array order. The splash screen's NextScene stays "Menu3", the bare form, and that still resolves. No scene name contains a slash, so no path form of one scene can collide with the bare name of another. Find is untouched, because it searches objects, not scenes.

Some comments become false. The file header says names map to builders without mentioning paths, so I reword it to list the accepted forms. RegisterAll's summary now says each scene is registered under its bare name and every path, and the comment on the lambda says that bare and path loads both reach Level with the bare name. The Splash comment now says "Menu3" is the bare name and that "Scenes/Menu3" builds the same scene.

A test should pin down four things. ScenePaths("Hard") returns exactly "Hard", "Scenes/Hard", "Assets/Scenes/Hard" and "Assets/Scenes/Hard.unity", in that order. After RegisterAll, loading "Scenes/Tutorial3" builds the same objects as loading "Tutorial3". Level receives the bare name for each of a level's four strings. Loading "Splash" still leads to "Menu3" exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Maps scene names to builder methods through Host.RegisterScene, so a scene is built only when
- * Host loads that name. Splash and Menu3 have their own builders, and every name in LevelScenes
- * goes to Level. The rest of the class is shared helpers that every builder uses: Place, through
+ * Host loads that name. Every scene is registered under its bare name and under the paths that
+ * name its scene file ("Scenes/Name", "Assets/Scenes/Name" and "Assets/Scenes/Name.unity"), so a
+ * load by path builds the same scene. Splash and Menu3 have their own builders, and every name in
+ * LevelScenes goes to Level with its bare name. The rest of the class is shared helpers that every
+ * builder uses: Place, through
  * Obj and UI, creates, parents, positions and optionally deactivates objects. Txt, Img, Btn,
  * Sound, Particles, Leds and the others attach one configured component each. The helpers create
  * objects in call order, which fixes the order those objects have among the scene's objects.
@@ -23,17 +26,29 @@
 		"OrAnd", "Tutorial3", "Tutorial", "Scene2"
 	};
 
-	/// <summary>Registers one builder for every scene name the game loads.</summary>
+	/// <summary>The folder the scene files sit in, as scene paths such as "Scenes/Tutorial3" name it.</summary>
+	public const string SceneFolder = "Scenes/";
+
+	/// <summary>The extension a full scene file path ends with.</summary>
+	public const string SceneExtension = ".unity";
+
+	/// <summary>
+	/// Registers one builder for every scene name the game loads, under the bare name and under
+	/// each path from <see cref="ScenePaths"/>.
+	/// </summary>
 	public static void RegisterAll()
 	{
-		Host.RegisterScene("Splash", Splash);
-		Host.RegisterScene("Menu3", Menu);
+		foreach (string path in ScenePaths("Splash"))
+			Host.RegisterScene(path, Splash);
+		foreach (string path in ScenePaths("Menu3"))
+			Host.RegisterScene(path, Menu);
 		foreach (string name in LevelScenes)
 		{
-			// Each lambda captures the name it was registered under, so loading "Hard" calls
-			// Level("Hard").
+			// Each lambda captures the bare name, whichever path it is registered under, so
+			// loading "Hard" or "Scenes/Hard" calls Level("Hard").
 			string level = name;
-			Host.RegisterScene(level, () => Level(level));
+			foreach (string path in ScenePaths(level))
+				Host.RegisterScene(path, () => Level(level));
 		}
 	}
 
@@ -48,6 +63,17 @@
 				return go;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Every name a load may use for the scene: the bare name first, then its path inside the
+	/// project ("Scenes/Name"), the same path from the Assets folder, and that path with the scene
+	/// file's extension.
+	/// </summary>
+	public static string[] ScenePaths(string name)
+	{
+		string path = SceneFolder + name;
+		return new[] { name, path, "Assets/" + path, "Assets/" + path + SceneExtension };
 	}
 
 	// ---- helpers shared by the builders ----
@@ -200,7 +226,7 @@
 		SplashScreen splash = Obj("SplashScreen").AddComponent<SplashScreen>();
 		splash.Logo = Img("Logo", canvas, Color.white);
 		splash.Overlay = Img("Overlay", canvas, new Color(0, 0, 0, 0));
-		// "Menu3" is the name RegisterAll maps to Menu.
+		// "Menu3" is the bare name RegisterAll maps to Menu; "Scenes/Menu3" builds the same scene.
 		splash.NextScene = "Menu3";
 		splash.ShowTime = 1;
 	}
